The map-change button on the tower detail screen is hidden, and the code behind it does not work well enough to show it. Each tap stacks another map fragment on top of the old one. The new map has no tower marker and none of the user's zoom. The first tap even rebuilds the same hybrid map that is already on screen.

Users should be able to step through the normal, hybrid, satellite and terrain views with that button. The tower marker and the current view should stay put, and the user should be told which type is now shown.

Today the map-change button is set to `ViewStates.Gone` in `FindViews` right after its background is set. Nothing in the class makes it visible again, so users can never switch the map type. The handler is still wired in `HandleEvents`. It shows what a tap would do if the button were visible.

Each tap in `Btn_map_change_Click` builds a fresh `GoogleMapOptions` and creates a new `MapFragment` with `NewInstance`. It calls `GetMapAsync(this)` on it and `Add`s it to the same container under the tag "map". `Add` does not remove the earlier fragment, so every tap leaves one more live map in the container.

When the new map reports back, `OnMapReady` swaps `_myMap` to it and raises `MapReady`. The handler in `Map_Initialization` only places the marker while `Isloading` is true, and that flag went false after the first run. The freshly built map therefore has no tower marker. Its camera sits at the default position rather than at zoom 15 over the tower. Switching the map type loses exactly what the screen exists to show.

The state in `option` is also off by one step. The field starts at 1, and the fragment is first created as hybrid by `CreateMapFragment`. With option at 1 the first tap takes the else branch, which builds a hybrid map again and sets option to 2. Only the second tap gives a normal map, and the third gives hybrid again. Under the present lines the first tap changes nothing visible except losing the marker.

A `GoogleMap` can change its type in place through its `MapType` property. `MapTypeUpdate` already does this, though it always forces hybrid and nothing calls it. Markers and the camera belong to the map object, not to its type, so setting `MapType` on `_myMap` keeps the tower marker and the user's pan and zoom. No new fragment is created and no extra callback is needed.

I prefer this to repairing the rebuild approach. I could switch `Add` to `Replace`, set `Isloading` back to true before each rebuild, and remember the camera so I can restore it. That would still tear down and reload a whole map, flash the screen and re-run `UpdateMapView`, which clears the map and zooms back to 15. The in-place switch is simpler and keeps what the user was looking at.

The type cycle becomes a fixed table of hybrid, normal, satellite and terrain, with a parallel table of display names. `option` becomes an index into it. Hybrid comes first because that is the type the screen opens with. `option` starting at 0 then matches what is on screen, and the first tap really moves to normal.

`CreateMapFragment` reads its initial type from the table at `option`, instead of naming hybrid a second time, so the two cannot drift apart. Satellite and terrain are new choices the old code never offered. They cost nothing extra since the map supports them directly.

`MapTypeUpdate` is rewritten to apply `MapTypes[option]` to `_myMap`, and it no longer forces hybrid. I drop its trailing `GetMapAsync(this)` call. That call would only trigger another `OnMapReady` and another `MapReady` for a map we already hold.

The null case stays as it was: with `_myMap` null the assignment throws, the catch swallows it and nothing changes. The click handler checks `_myMap` first. It only then advances `option` modulo the table length, calls `MapTypeUpdate`, and shows a short toast naming the new type. That way `option` never points at a type the map is not showing.

The `MapReady` handler also calls `MapTypeUpdate` on every callback, before the `Isloading` check. Whatever map `OnMapReady` hands over then shows the chosen type. On the first callback `option` is 0, so it sets hybrid on a map already created as hybrid, which is harmless.

`UpdateMapView` ends with its own `GetMapAsync(this)`, so there is one more callback after the marker is placed. That callback just sets the same type again. This keeps the invariant simple: the shown map always matches `option`.

There is an edge case when the user taps before the first `OnMapReady`. With the button visible, that can happen on a slow network. I show a "Map is still loading" toast and leave `option` alone rather than queue a choice. The guard in `MapTypeUpdate` would drop it anyway, and a silent tap would look broken. Once the map arrives, the next tap works normally.

Rotation is not a concern. The activity declares `ScreenSize` and `Orientation` config changes, so `option`, `_myMap` and the marker survive a turn of the device.

As an example, suppose the screen opens and the user taps four times. Under the present lines the taps give hybrid (again), normal, hybrid and normal. They leave four extra fragments in the container, and the map shown after any tap has no marker and a default camera.

Under the new lines the same four taps show Normal, Satellite, Terrain and then Hybrid again, as `option` runs 1, 2, 3 and wraps to 0. Each tap toasts "Normal map", "Satellite map" and so on. The single tower marker, titled with `_cbo._bid`, stays where `UpdateMapView` put it, along with whatever zoom the user chose. The container still holds only the fragment from `CreateMapFragment`.

The class header comment and the `option` doc both describe the rebuild behaviour, so they need rewriting. The comment in `MapTypeUpdate` about its null case also changes, since it now applies the chosen type rather than hybrid.

A test should pin down several things. The first tap after the map is ready sets `MapType` to normal. Four taps return to hybrid. The marker count on `_myMap` stays at one across taps. No fragment beyond the first is added. A tap while `_myMap` is null leaves `option` at 0 and the map type untouched.

@@ -4,7 +4,8 @@
  * creates a hybrid map fragment and subscribes to MapReady. OnMapReady stores the map and raises
  * MapReady, and the handler places the marker and zooms in once, guarded by Isloading, because
  * UpdateMapView itself asks for the map again. The full-screen button toggles the top info layout,
- * and the map-change button rebuilds the map fragment with the other map type.
+ * and the map-change button steps the shown map through hybrid, normal, satellite and terrain in
+ * place, so the tower marker and the camera stay as they are, and names the new type in a toast.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,10 +51,16 @@
         /// </summary>
         bool IsInitial = true, IsVisible = true, Isloading = true;
         /// <summary>
-        /// Map type state for the change button: 2 makes the next click build a normal map, and any
-        /// other value builds a hybrid one.
-        /// </summary>
-        int option = 1;
+        /// Map types the change button steps through, in order, with the name shown for each. The
+        /// first entry is the type the map fragment is created with.
+        /// </summary>
+        static readonly int[] MapTypes = { GoogleMap.MapTypeHybrid, GoogleMap.MapTypeNormal, GoogleMap.MapTypeSatellite, GoogleMap.MapTypeTerrain };
+        static readonly string[] MapTypeNames = { "Hybrid", "Normal", "Satellite", "Terrain" };
+        /// <summary>
+        /// Index into MapTypes of the type the map shows. It only moves once the map has been
+        /// delivered, so it always matches what is on screen.
+        /// </summary>
+        int option = 0;
         /// <summary>
         /// The record shown on this screen; every label and the map position come from it.
         /// </summary>
@@ -109,8 +116,6 @@
                 btn_full_screen.SetBackgroundResource(Resource.Drawable.Full_Screen_Button);
                 btn_map_change = FindViewById<Button>(Resource.Id.btn_map_change);
                 btn_map_change.SetBackgroundResource(Resource.Drawable.Change_Map_Button);
-                // Hidden from the start; nothing in this class makes it visible again.
-                btn_map_change.Visibility = ViewStates.Gone;
                 RelativeLayout rl_parent = FindViewById<RelativeLayout>(Resource.Id.rl_device_Map_list);
                 rl_parent.RequestFocus();
             }
@@ -144,37 +149,18 @@
         {
             try
             {
-                if (option == 2)
+                // The map that is already shown switches its type in place. No new fragment is
+                // built, so the tower marker, the camera position and the zoom stay where they are.
+                if (_myMap == null)
                 {
-                    GoogleMapOptions o = new GoogleMapOptions().InvokeMapType(GoogleMap.MapTypeNormal)
-                  .InvokeZoomControlsEnabled(true)
-                  .InvokeCompassEnabled(true)
-                  .InvokeMapToolbarEnabled(true);
-                    // Each click adds a new fragment to the mapFragment container under the tag
-                    // "map". Its callback reaches OnMapReady, which swaps _myMap to the new map
-                    // and raises MapReady. The handler does nothing more once Isloading is false.
-                    mapFragment = MapFragment.NewInstance(o);
-                    mapFragment.GetMapAsync(this);
-                    var fragmentTx = FragmentManager.BeginTransaction();
-                    fragmentTx.Add(Resource.Id.mapFragment, mapFragment, "map");
-                    fragmentTx.Commit();
-                    option = 1;
+                    // Before the first OnMapReady there is nothing to switch; option keeps the
+                    // type the fragment was created with.
+                    Toast.MakeText(this, "Map is still loading", ToastLength.Short).Show();
+                    return;
                 }
-                else
-                {
-                    GoogleMapOptions o = new GoogleMapOptions().InvokeMapType(GoogleMap.MapTypeHybrid)
-                   .InvokeZoomControlsEnabled(true)
-                   .InvokeCompassEnabled(true)
-                   .InvokeMapToolbarEnabled(true);
-                    // Same steps as the other branch, but with a hybrid map, and option becomes 2.
-                    mapFragment = MapFragment.NewInstance(o);
-                    mapFragment.GetMapAsync(this);
-                    var fragmentTx = FragmentManager.BeginTransaction();
-                    fragmentTx.Add(Resource.Id.mapFragment, mapFragment, "map");
-                    fragmentTx.Commit();
-                    option = 2;
-
-                }
+                option = (option + 1) % MapTypes.Length;
+                MapTypeUpdate();
+                Toast.MakeText(this, MapTypeNames[option] + " map", ToastLength.Short).Show();
             }
             catch (Exception) { }
         }
@@ -219,10 +205,10 @@
         {
             try
             {
-                // Needs a map already delivered by OnMapReady. While _myMap is still null, the
-                // NullReferenceException is swallowed and nothing changes.
-                _myMap.MapType = GoogleMap.MapTypeHybrid;
-                mapFragment.GetMapAsync(this);
+                // Applies the type at option to the map already delivered by OnMapReady. Markers
+                // and the camera belong to the map, so both stay as they are. While _myMap is still
+                // null, the NullReferenceException is swallowed and nothing changes.
+                _myMap.MapType = MapTypes[option];
             }
             catch (Exception) { }
         }
@@ -231,10 +217,10 @@
             try
             {
                 // When OnCreate runs, no OnMapReady has happened yet, so _myMap is null and the
-                // first call always creates the fragment.
+                // first call always creates the fragment, with the type option points at.
                 if (_myMap == null)
                 {
-                    GoogleMapOptions o = new GoogleMapOptions().InvokeMapType(GoogleMap.MapTypeHybrid)
+                    GoogleMapOptions o = new GoogleMapOptions().InvokeMapType(MapTypes[option])
                   .InvokeZoomControlsEnabled(true)
                   .InvokeCompassEnabled(true)
                   .InvokeMapToolbarEnabled(true);
@@ -257,6 +243,9 @@
                 MapReady += (sender, args) =>
                 {
            
+
+                    // Every delivered map shows the type chosen with the change button.
+                    MapTypeUpdate();
 
                     // UpdateMapView asks for the map again, and each answer raises MapReady.
                     // Isloading limits marker placement to the first run.
